Saving, updating or deleting several attachments that belong together cannot be done as one unit today. Only the single insert that hands back its record is transactional. A caller with a list has to loop over single calls, and a failure halfway leaves the earlier ones in place unless the caller manages the transaction itself.

Callers should be able to insert, insert and read back, update, and delete a whole list so that an error on any item undoes all of them. Read-back records must come in the order the attachments were given. Existing single-item calls must keep behaving as they do.

The class is a thin front over the data factory's File accessor, and its opening comment states the current rule plainly: only InsertAndGet wraps its work in a transaction, and everything else runs in whatever state the provider is in. That is fine for one attachment. It is awkward for a group, because attachments are naturally handled in groups, and this service offers nothing that treats a group as a unit.

Take a caller with three attachments, A, B and C, who wants the stored records back. Under the present code the caller calls InsertAndGet three times. Each call runs BeginTransaction, the insert, the read and Commit for itself. If the insert of B throws, B is rolled back, but A has already been committed and C is never tried. The caller is left with one stray record and has to clean it up. With one transaction around the list, BeginTransaction runs once, the failure on B reaches Rollback, and neither A nor B stays. If all three succeed there is a single Commit and the caller gets three records.

Deleting has the same shape. Delete forwards one id and opens no transaction. For ids 4, 7 and 9, where 7 throws, a plain loop has already sent the deletion of 4 by the time the error appears, and whether that can be undone depends on the caller. With DeleteRange the deletion of 4 is rolled back together with the failed one, and the original exception still reaches the caller.

The begin, try, commit, rollback, rethrow sequence already exists inside InsertAndGet, and it is the right one. Copying it into four list methods would give five places that could drift apart. I would rather turn that block into one private helper, EachInTransaction, which takes the provider, the items and the work to do on each item. The catch block, with its rollback and bare throw, stays as it stands and now serves every caller of the helper. Each list method then only says what happens to one item.

InsertAndGet can then become the one-element case of InsertRangeAndGet: it passes an array holding its file and returns element 0. For a single file the provider and the accessor see the same sequence as now: BeginTransaction, Insert, Get with page size 1 and page 1, Commit. The only difference is that the record is picked out of the result list after the commit, and since the list then holds exactly one record, that step cannot fail. An empty listing still makes the index on the query result throw inside the transaction, so the insert is still undone.

The read-back for a list needs some thought. One option is to insert everything and then ask for a page as large as the list. That costs one query instead of several, but it ties the result order to the listing order. InsertAndGet relies on the newest record being listed first, so such a page would probably come back reversed, and I would be reversing it on an assumption. Reading the first row straight after each insert relies only on what InsertAndGet relies on already, and it puts the records in the order of the input. One extra read per attachment is a fair price for that.

I prefer separate names ending in Range to overloads of Insert, Update and Delete. An overload taking a list next to one taking a single lb_file would make a literal null argument ambiguous for code that compiles today, and at the call site the name should tell the reader that the operation is all or nothing. The parameters are IList, the type this service already uses for attachment lists, so a list from the paged Get can be passed on directly.

Nested transactions need care. The list methods begin their own transaction, exactly as InsertAndGet does, so a caller who already has one open on the same provider gets whatever the provider does with a second BeginTransaction. How it handles that still has to be checked. I keep the same convention rather than invent a new one here, and the opening comment has to say which methods now own a transaction, because its claim about InsertAndGet alone stops being true.

An empty list opens and commits a transaction with no work in it, and InsertRangeAndGet returns an empty list. That is harmless and not worth a special case. A null list fails in the foreach, inside the try, so the transaction is rolled back before the exception leaves.

The comment on Delete says that an attachment bound to a log cannot be deleted. I repeat that limit on DeleteRange, but what the accessor does in that case still has to be checked. If it throws, the whole group is kept. If it quietly deletes nothing, the other ids are still deleted and committed, because the helper reacts only to exceptions. I do not want to guess at an extra check in this layer.

Tests should pin down the transaction boundaries with a provider that records its calls. A list of three gives one BeginTransaction and one Commit; a failure on the second item gives one Rollback, no Commit, no work on the third item, and the original exception. InsertRangeAndGet should return records in input order, and an empty read-back should roll back the earlier inserts too. A last test should confirm that InsertAndGet on one file still returns the record the listing puts first rather than its argument, with the same sequence of provider calls as before.

@@ -1,7 +1,7 @@
 /*
  * A static front for attachment records that forwards each call to the data factory's File
- * accessor with the caller's provider. Only InsertAndGet wraps its work in a transaction; the
- * other methods run in whatever transaction state the provider is in.
+ * accessor with the caller's provider. InsertAndGet and the Range methods each wrap their work
+ * in one transaction; the other methods run in whatever transaction state the provider is in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +61,39 @@
         }
 
         /// <summary>
+        /// 批量添加附件(同一事务,任一失败则全部撤销)
+        /// </summary>
+        /// <param name="provider">数据库驱动</param>
+        /// <param name="files">附件信息清单</param>
+        public static void InsertRange(IDbProvider provider, IList<lb_file> files)
+        {
+            EachInTransaction(provider, files, file => ProviderManager.Factory.File.Insert(provider, file));
+        }
+
+        /// <summary>
         /// Inserts the file and returns the record the paged query lists first, not the argument
         /// object. The insert and the read share one transaction, so an error in either undoes
         /// both.
         /// </summary>
         public static lb_file InsertAndGet(IDbProvider provider, lb_file file)
         {
+            return InsertRangeAndGet(provider, new lb_file[] { file })[0];
+        }
+
+        /// <summary>
+        /// Runs the work on each item, in list order, inside one transaction. An error on any item
+        /// undoes the whole list and is passed on to the caller.
+        /// </summary>
+        private static void EachInTransaction<T>(IDbProvider provider, IList<T> items, Action<T> work)
+        {
             provider.BeginTransaction();
             try
             {
-                ProviderManager.Factory.File.Insert(provider, file);
-                // Page size 1, page 1: the single first row of the listing. An empty result makes
-                // [0] throw, which rolls back the insert.
-                file =  ProviderManager.Factory.File.Get(provider, 1, 1)[0];
+                foreach (T item in items)
+                {
+                    work(item);
+                }
                 provider.Commit();
-                return file;
             }
             catch
             {
@@ -84,6 +102,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Inserts the files in one transaction and returns the stored records in the same order.
+        /// Each record is read straight after its own insert, as the row the paged query lists
+        /// first.
+        /// </summary>
+        public static IList<lb_file> InsertRangeAndGet(IDbProvider provider, IList<lb_file> files)
+        {
+            List<lb_file> stored = new List<lb_file>();
+            EachInTransaction(provider, files, file =>
+            {
+                ProviderManager.Factory.File.Insert(provider, file);
+                // Page size 1, page 1: the single first row of the listing. An empty result makes
+                // [0] throw, which rolls back every insert of the list.
+                stored.Add(ProviderManager.Factory.File.Get(provider, 1, 1)[0]);
+            });
+            return stored;
+        }
+
         /// <summary>
         /// 更新附件信息
         /// </summary>
@@ -95,6 +131,16 @@
         }
 
         /// <summary>
+        /// 批量更新附件信息(同一事务,任一失败则全部撤销)
+        /// </summary>
+        /// <param name="provider">数据库驱动</param>
+        /// <param name="files">附件信息清单</param>
+        public static void UpdateRange(IDbProvider provider, IList<lb_file> files)
+        {
+            EachInTransaction(provider, files, file => ProviderManager.Factory.File.Update(provider, file));
+        }
+
+        /// <summary>
         /// 删除附件信息(无法删除已经绑定到日志的附件)
         /// </summary>
         /// <param name="provider">数据库驱动</param>
@@ -103,5 +149,15 @@
         {
             ProviderManager.Factory.File.Delete(provider, id);
         }
+
+        /// <summary>
+        /// 批量删除附件信息(同一事务,任一失败则全部撤销;无法删除已经绑定到日志的附件)
+        /// </summary>
+        /// <param name="provider">数据库驱动</param>
+        /// <param name="ids">附件id清单</param>
+        public static void DeleteRange(IDbProvider provider, IList<int> ids)
+        {
+            EachInTransaction(provider, ids, id => ProviderManager.Factory.File.Delete(provider, id));
+        }
     }
 }
